The console can only be opened by clicking the small CONSOLE button in the top-left corner, and only closed with the EXIT CONSOLE button. On a desktop or in the editor that is slow, and the button can be hard to hit when the game draws its own UI there. I want a keyboard key that opens and closes the console. The open or closed state should still be remembered between launches, exactly as it is today. The key should be changeable per scene, possible to turn off, and shown in the console so testers know which key it is.

Today the console's visibility is an int, mVisible. OnGUI shows the full panel only when it equals 1; any other value shows the 100x40 CONSOLE button. Two places change it. The CONSOLE button sets it to 1 and the EXIT CONSOLE button sets it to 0. Each then writes it straight to PlayerPrefs under "consoleVisible", so Awake brings the console back in the same state. A mouse click is the only way in or out, and Update exists but is empty. A keyboard toggle therefore belongs in Update, where Input.GetKeyDown can be polled once per frame.

The key should be a public KeyCode field so it can be set in the inspector, next to the other public console fields such as mIsRealShop and mPoints. I will default it to KeyCode.BackQuote, the usual console key. KeyCode.None turns the shortcut off. That matters for builds where a stray key press must not open a developer panel. It costs only one comparison before Input.GetKeyDown is called.

Once there are three places that change visibility, writing "set mVisible, then PlayerPrefs.SetInt" in each one invites them to drift apart. I will add a small private helper that takes a bool, stores 1 or 0 in mVisible and writes "consoleVisible". Both buttons and the key handler will call it. The stored values stay 1 and 0, so saved data written by the current code still reads the same way. The key name is unchanged. mVisible stays a public int because other scripts may read or set it. The comments over the two buttons, about hiding being saved at once and opening being persisted, stay true because the helper still saves right away.

I considered catching the key in OnGUI through the current event, since all the drawing happens there. But OnGUI runs several times per frame for layout and repaint events. The toggle would then need careful event filtering to avoid flipping twice. Update runs once per frame and GetKeyDown is true for exactly one frame per press, so a single press gives a single toggle. That is simpler and fits the empty Update that is already there.

The new state is computed as "not currently 1", using mVisible != 1. This matches the rule in OnGUI, where anything other than 1 counts as hidden. If PlayerPrefs somehow holds 2, the console is hidden and shows the CONSOLE button. A key press then opens it and stores 1, instead of producing a state OnGUI would not show. For example, with mVisible at 0, pressing the back quote today does nothing, and after the change it sets mVisible to 1 and saves 1. Pressing it again sets 0 and saves 0. With mToggleKey set to None, pressing any key leaves mVisible at 0, just as today.

For discoverability, the "Basic information" box gets a third label under "Picked aspect" that shows the toggle key, or "off" when it is None. The box is 80 high. The first label sits at mBox.y + 20 and the second directly below it, at 20 each, so a third 20-high label at inRect2.y + inRect2.height ends exactly at the bottom of the box. The box height stays 80. The stacked offsets of exitBox, storeBox and moneyBox therefore do not move, and the comment listing their y positions stays correct. The label width follows the existing 1000 used by inRect and inRect2.

One edge case is the points TextField. If it has keyboard focus when the back quote is pressed, the character will probably be typed into mPoints in the same frame the console closes. That is harmless here. mPoints is only parsed when "Set amount:" is pressed, and non-numeric text already falls back to "1000000". So I will not add focus handling for it. Another edge case is DeleteSave. It clears PlayerPrefs but leaves mVisible in memory alone, and the toggle does not change that.

Nothing else in the file depends on how visibility is stored. The custom menus write "consoleCustomMenuState" on their own, and the shop flag and points are untouched. The log and its 27-line buffer are also unaffected. mCurrentMenu is not reset when the console closes, so reopening with the key lands on the same submenu, as reopening with the button does today.

A test should pin down several things. In play mode, one press of the configured key flips mVisible between 0 and 1 and writes the same value to "consoleVisible". Holding the key does not keep toggling. With mToggleKey set to None, no key changes visibility. A saved value of 2 is treated as hidden and becomes 1 on the first press. The EXIT CONSOLE and CONSOLE buttons should still save 0 and 1 exactly as before.

Every changed spot serves the shortcut. That covers the inspector field, the label rectangle and label, the exit button, the shared helper, the CONSOLE button and the Update handler. None of them changes what existing callers of print, mVisible or mIsRealShop get.

@@ -64,6 +64,11 @@
 	public string 		mPoints = "1000000";
 	
 	/// <summary>
+	/// Key that opens and closes the console; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode		mToggleKey = KeyCode.BackQuote;
+	
+	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	void Awake()
@@ -187,6 +192,8 @@
 			Rect mBox		= new Rect(mainBox.x  + mMargin, mainBox.y + 4*mMargin, mainBox.width - 2*mMargin, 80);
 			Rect inRect		= new Rect(mBox.x  + mMargin, mBox.y + 20, 1000, 20);
 			Rect inRect2    = new Rect(mBox.x  + mMargin, inRect.y+inRect.height, 1000, 20);
+			// Third line ends exactly at the bottom of the 80-high mBox, so the boxes below keep their places.
+			Rect inRect3    = new Rect(mBox.x  + mMargin, inRect2.y+inRect2.height, 1000, 20);
 			
 			Rect exitBox = new Rect(mBox.x , mBox.y + mBox.height + mMargin, mBox.width, 40);
 				
@@ -210,12 +217,12 @@
 			GUI.Box(mBox, "Basic information");
 				GUI.Label( new Rect(inRect.x,inRect.y, inRect.width, inRect.height),"Resolution: "+Screen.width+"x"+Screen.height);
 				GUI.Label( new Rect(inRect2.x,inRect2.y, inRect2.width, inRect2.height),"Picked aspect: "+mPickedAspect);
+				GUI.Label( new Rect(inRect3.x,inRect3.y, inRect3.width, inRect3.height),"Toggle key: "+(mToggleKey == KeyCode.None ? "off" : mToggleKey.ToString()));
 				
 				// Hiding is saved at once, so the console stays closed on the next launch.
 				if (GUI.Button(exitBox, "EXIT CONSOLE"))
 				{
-					mVisible = 0;
-					PlayerPrefs.SetInt ("consoleVisible",mVisible);
+					SetVisible(false);
 				}
 				
 			GUI.Box(storeBox, "Store settings");
@@ -308,6 +315,19 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the console and saves the state.
+	/// </summary>
+	/// <param name='aVisible'>
+	/// True to show the panel, false to show only the CONSOLE button.
+	/// </param>
+	void SetVisible(bool aVisible)
+	{
+		// Stored as 1 or 0 so saved values keep the meaning OnGUI and Awake expect.
+		mVisible = aVisible ? 1 : 0;
+		PlayerPrefs.SetInt ("consoleVisible",mVisible);
+	}
+	
+	/// <summary>
 	/// Draws the custom settings.
 	/// </summary>
 	void CustomSettings()
@@ -432,14 +452,18 @@
 			if (GUI.Button(new Rect(0f,0f,100,40),"CONSOLE"))
 			{
 				// Persisted so the console opens directly on the next launch.
-				mVisible = 1;
-				PlayerPrefs.SetInt ("consoleVisible",mVisible);
+				SetVisible(true);
 			}
 		}
 	}
 	
 	void Update()
 	{
+		// One toggle per press; any mVisible other than 1 counts as hidden, matching OnGUI.
+		if (mToggleKey != KeyCode.None && Input.GetKeyDown(mToggleKey))
+		{
+			SetVisible(mVisible != 1);
+		}
 		
 	}
 }
